A help item hands out the path of its help file and its default chapter, but never the address that opens a chapter. Whoever opens help must join the two parts and add the ".html" extension that the chapter may lack, so each new consumer has to repeat those rules and can get them wrong. I would like the item itself to give the complete address of its default chapter and of any chapter named by the caller. A blank name should mean the default chapter, and an extension already present, in any letter case, must not be doubled. The existing values must stay as they are.

The item holds everything needed to open a help page, yet it only gives out the pieces. PathToHelpFile returns the stored path, and DefaultChapter returns the stored chapter exactly as it came in. The comment in the DefaultChapter getter admits that the value may lack the ".html" extension and that HelpWrapService appends it before opening. So the knowledge of how to turn an item into something that can be opened lives outside the item, although the item owns both halves.

HelpWrapService takes DefaultChapter as its topic in one place and joins PathToHelpFile, "::/" and the topic in another. That works for one consumer. A second one would have to know the separator, know about the missing extension and remember to apply both. Nothing in the item's types hints at this; only a comment does. That is the gap I want to close.

I settle on two members. GetChapterAddress takes a chapter name and returns the full address, and DefaultChapterAddress is the same thing for the stored chapter. The property goes through the method, so there is a single place where the extension and the separator are applied. Both of those strings become private constants, which gives each a documented name without widening the public surface.

The tempting alternative is to complete the extension in the constructor or in the DefaultChapter getter. I reject it because it changes what DefaultChapter returns to a caller that already reads it. HelpWrapService probably checks before appending, in which case nothing would break, but that still has to be checked, and I do not need to take the risk. Leaving DefaultChapter raw and adding a separate, finished value is compatible whatever the service does. Moving the service over to the new members is a sensible follow-up, not a part of this work.

Take an item with the path C:\Help\guide.chm and the default chapter Overview. Today PathToHelpFile gives C:\Help\guide.chm and DefaultChapter gives Overview; joining them naively with "::/" yields C:\Help\guide.chm::/Overview, with no extension. With the new members, DefaultChapterAddress gives C:\Help\guide.chm::/Overview.html, while the two existing properties still return what they return now. Asking for Settings.HTML gives C:\Help\guide.chm::/Settings.HTML: the comparison ignores case, so the extension is neither doubled nor rewritten.

A null, empty or whitespace name falls back to the default chapter, since a caller with no particular topic should still land on a real page. That fallback leans on the default chapter being non-blank. The constructor makes no checks, but its comment says that AddGlobalContext passes a non-blank default chapter and the full path of an existing file, so I rely on that and say so in the same comment. An item built elsewhere with a null default chapter would fail when its address is requested, not at construction. I accept that, because inventing an address for such an item would only hide the mistake.

I keep the rules deliberately narrow. Only ".html" counts as an extension, because that is the only one the existing comment speaks of; a name ending in ".htm" would get ".html" after it. Names are otherwise used as given, without trimming or any treatment of anchors. Nor does the method check that the chapter exists inside the help file, which the item has no means of knowing. If topics with other endings or anchors turn up, there is now one method to extend.

Tests should pin down the default address with and without the extension in the stored chapter, a named chapter with and without it, and one with the extension in upper case. Null, an empty string and a string of spaces should each give the same result as DefaultChapterAddress. One more test should confirm that DefaultChapter still returns Overview unchanged after the address has been read, since that is the compatibility promise that matters to the existing caller.

@@ -5,10 +5,20 @@
 namespace DraviTec.CoreApp.Utility.ContextHelp
 {
     /// <summary>
-    /// Represents a context help file.
+    /// Represents a context help file and gives the addresses of its chapters.
     /// </summary>
     public class HelpContextItem
     {
+        /// <summary>
+        /// Separates the help file from the chapter in an address.
+        /// </summary>
+        private const string ChapterSeparator = "::/";
+
+        /// <summary>
+        /// The extension of a chapter inside the help file.
+        /// </summary>
+        private const string ChapterExtension = ".html";
+
         /// <summary>
         /// The menu entry.
         /// </summary>
@@ -39,8 +49,9 @@
         public HelpContextItem(HelpMenuEntry menuEntry, string path, CultureInfo culture, string defaultChapter)
         {
             // No checks are made here. AddGlobalContext passes the full path of an existing file
-            // and a non-blank default chapter. It passes the invariant culture when the key was
-            // not recognised. Values never change after construction.
+            // and a non-blank default chapter, which GetChapterAddress relies on as its fallback.
+            // It passes the invariant culture when the key was not recognised. Values never change
+            // after construction.
             this.menuEntry = menuEntry;
             this.path = path;
             this.defaultChapter = defaultChapter;
@@ -62,6 +73,7 @@
         /// <value>The path.</value>
         public string PathToHelpFile
         {
+            // The bare file; GetChapterAddress adds the chapter to open.
             get { return this.path; }
         }
 
@@ -80,8 +92,34 @@
         /// <value>The default chapter.</value>
         public String DefaultChapter
         {
-            // May lack the ".html" extension; HelpWrapService appends it before opening.
+            // Returned as given, so it may lack the ".html" extension. HelpWrapService appends it
+            // before opening; DefaultChapterAddress already has it.
             get { return this.defaultChapter; }
+        }
+
+        /// <summary>
+        /// Gets the complete address of the default chapter.
+        /// </summary>
+        /// <value>The address of the default chapter.</value>
+        public string DefaultChapterAddress
+        {
+            get { return this.GetChapterAddress(this.defaultChapter); }
+        }
+
+        /// <summary>
+        /// Gets the complete address of a chapter in this help file.
+        /// </summary>
+        /// <param name="chapter">The chapter, with or without extension. Blank means the default chapter.</param>
+        /// <returns>The help file and the chapter, joined into one address.</returns>
+        public string GetChapterAddress(string chapter)
+        {
+            var topic = string.IsNullOrWhiteSpace(chapter) ? this.defaultChapter : chapter;
+            if (!topic.EndsWith(ChapterExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                topic += ChapterExtension;
+            }
+
+            return this.path + ChapterSeparator + topic;
         }
     }
 }
